ParameterToString only gets some parameters right for a path or query. An enum value goes out under its C# name even when an EnumMember value declares what the API expects, and combined flags come out with a space after each comma. A set or a lazily built sequence becomes its type name, and a date format given with a list is ignored for its items. Each should go out as the text the API reads: declared enum values, comma-joined items without spaces for flags and any sequence except a string, and the given format on every date. API key header names must stay as they are.

ParameterToString is the last step before a value lands in a URL, so anything it gets wrong is sent silently. It knows dates, bools and ICollection; everything else falls to Convert.ToString with the invariant culture. That fallback suits numbers and strings, but it also catches two kinds of value that need more care: enum values, and sequences that do not implement the non-generic ICollection. A third weakness sits inside the list branch, where each item is converted by ParameterToString(item) and the caller's format never reaches it.

The enum case shows up within this very class. ApiKeyHeaderToString exists because one member of ApiKeyHeader cannot be spelled in C# the way the header is spelled: hyphens have to become underscores. The conversion is a hard-coded comparison for that single member. If the same member goes to ParameterToString, it comes back with underscores, because the comparison is known only to the other method. Any other enum whose wire text differs from its identifier has the same problem and no remedy at all.

The natural place for such a spelling is the member itself, and the standard library already has EnumMemberAttribute for it. I read that attribute and fall back to the member name when there is none or when its Value is null. The alternative suggested by the present code is another comparison per enum, but that makes this class learn every enum in the API and be revisited each time one grows. I put the attribute on the one ApiKeyHeader member that needs it and let ApiKeyHeaderToString use the same conversion, so there is one rule rather than two.

That method needs care, because ApiKeyToken uses its result both as a request header name and as a query key, and RateLimitProvider compares it with the keys of available tokens. The literal on the attribute is therefore identical to the one in the old comparison, and the other members carry no attribute, so they still yield their own names. ApiKeyHeader has both Sudo and sudo, which differ only in case. Type.GetField is case-sensitive by default, so each finds its own field; asking it to ignore case would be a mistake here.

Combined flags need one more step. Enum.ToString writes them as names separated by a comma and a space, so a flags value of Read and Write gives "Read, Write" today. Looking up that whole string as a field finds nothing, so I split it on the comma, trim each name, convert each one and join them again with a bare comma. The result is "Read,Write", or the declared values where the members have them, which matches how lists are already joined. A value with no defined name comes out of Enum.ToString as its number; there is no field of that name, so the number passes through unchanged.

For sequences, the test on ICollection is too narrow. HashSet<string> implements the generic ICollection<T> but not the non-generic interface, so a set holding "bug" and "docs" falls through to Convert.ToString and is sent as System.Collections.Generic.HashSet`1[System.String]. A LINQ query suffers the same way. Testing for IEnumerable covers both, and the set then gives "bug,docs". Every ICollection is also an IEnumerable, so lists and arrays still take this path. A string is enumerable too and must be kept out explicitly, or "main" would be sent as "m,a,i,n".

The wider test has one cost: an object that is enumerable and also has a meaningful ToString of its own, such as a JSON node, is now joined item by item. I accept that, because this method is documented for path and query values and such an object is probably never passed to it. The callers I know of pass things like a page number or the Value of an optional filter, with no format argument. Testing for IEnumerable<T> would not avoid the cost and would need reflection to handle value-type items.

Passing the format on to the items is small but changes what a caller sees. A list of the dates 1 and 2 March 2024, of unspecified kind, with the format "yyyy-MM-dd" gives "2024-03-01T00:00:00.0000000,2024-03-02T00:00:00.0000000" today, since every item falls back to the round-trip default. With the format handed down it gives "2024-03-01,2024-03-02". Without a format the list still gets the round-trip form, and items that are not dates ignore the argument, so a list of numbers is unaffected. Nested sequences receive the format as well, because the conversion is recursive.

The enum lookup uses reflection on each call, including the calls for API key headers. It is one field lookup and one attribute read per name, which should be small beside an HTTP request, so I keep it plain and do not add a cache. The new conversions stay private; ParameterToString and ApiKeyHeaderToString keep their signatures, so existing calls compile as before. The documentation on ParameterToString has to change too, since it speaks only of lists and does not mention enums or what the format applies to.

Tests should pin the text of every ApiKeyHeader member, with Sudo and sudo side by side, and check that ParameterToString agrees with ApiKeyHeaderToString on each. Beyond that I want cases for an enum member with and without a declared value, combined flags, an undefined number, a HashSet, a LINQ query, an empty list, a plain string, a null item that becomes an empty entry, and a list of dates with and without a format.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace Mivaza.Net.Client
@@ -19,6 +21,7 @@
         public enum ApiKeyHeader
         {
             /// <summary>The X-MIVAZA-OTP header.</summary>
+            [EnumMember(Value = "X-MIVAZA-OTP")]
             X_MIVAZA_OTP,
             /// <summary>The Authorization header.</summary>
             Authorization,
@@ -37,13 +40,17 @@
         /// </summary>
         public static string ApiKeyHeaderToString(ApiKeyHeader value)
         {
-            return value == ApiKeyHeader.X_MIVAZA_OTP ? "X-MIVAZA-OTP" : value.ToString();
+            return EnumToString(value);
         }
 
         /// <summary>
         /// Converts a parameter to text for a path or query: a date as ISO 8601 (round-trip "o" unless
-        /// another date format is given), a bool as true/false, a list as its items joined by commas.
+        /// another date format is given), a bool as true/false, an enum value as its EnumMember value or
+        /// else its name, any sequence except a string as its items joined by commas.
         /// </summary>
+        /// <param name="value">The parameter to convert; null gives an empty text.</param>
+        /// <param name="format">The date format, used for a date and for every date within a sequence.</param>
+        /// <returns>The text to place in the path or query, not yet URL encoded.</returns>
         public static string ParameterToString(object value, string format = null)
         {
             if (value is DateTime dateTime)
@@ -55,8 +62,12 @@
             if (value is bool boolean)
                 return boolean ? "true" : "false";
 
-            if (value is ICollection collection)
-                return string.Join(",", collection.Cast<object>().Select(item => ParameterToString(item)));
+            if (value is Enum enumValue)
+                return EnumToString(enumValue);
+
+            // A string is a sequence of characters, but it is sent as it stands.
+            if (value is IEnumerable sequence && !(value is string))
+                return SequenceToString(sequence, format);
 
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
@@ -85,6 +96,38 @@
             return FirstJsonOrFirst(accepts);
         }
 
+        /// <summary>
+        /// Joins the items of a sequence by commas, each converted like a parameter of its own.
+        /// </summary>
+        private static string SequenceToString(IEnumerable sequence, string format)
+        {
+            return string.Join(",", sequence.Cast<object>().Select(item => ParameterToString(item, format)));
+        }
+
+        /// <summary>
+        /// Converts an enum value to the text the API expects; combined flags are joined by commas.
+        /// </summary>
+        private static string EnumToString(Enum value)
+        {
+            Type type = value.GetType();
+
+            // Enum.ToString separates combined flags by ", " and gives the number of an undefined value.
+            string[] names = value.ToString().Split(',');
+
+            return string.Join(",", names.Select(name => EnumNameToString(type, name.Trim())));
+        }
+
+        /// <summary>
+        /// Gets the EnumMember value declared for an enum name, or the name itself if there is none.
+        /// </summary>
+        private static string EnumNameToString(Type type, string name)
+        {
+            // The lookup is case-sensitive, as names may differ by case alone.
+            FieldInfo field = type.GetField(name);
+
+            return field?.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? name;
+        }
+
         private static string FirstJsonOrFirst(string[] mediaTypes)
         {
             if (mediaTypes == null || mediaTypes.Length == 0)
